The report of closed farms that still have residents misses some of them. A person whose permanent registration has ended, but who has a current temporary registration with no actual departure date yet, is not counted as living there. If nobody else lives on the farm, it never appears in the list, and the operator does not learn that its record is inconsistent. The opposite case, an ended temporary stay with an open permanent registration, is already counted. Both kinds of registration should be judged by the same rule. Everyone counted today must still be counted, and the report's columns should stay as they are.

The report keeps a farm when two things hold: it has a dated shift of type 2, 5, 6 or 7, and the count over persons is at least one. The first condition does its job. The weakness is in the second, which decides who still lives on the farm by joining each person to non-archived temporary and permanent registrations and testing the pair of end dates against three hand-written patterns.

The first pattern accepts a pair in which neither date lies in the past, and a missing date passes. The second is meant for a permanent registration that has ended while a temporary one goes on. The third is the mirror image: the temporary stay has ended and the permanent registration goes on. The last two should be symmetrical, and they are not.

The third pattern handles an open permanent registration properly. It accepts either a fall_date not earlier than today, or a row that exists with an empty fall_date, and it checks pr.person_id to tell an empty date from a missing row. The second pattern only asks for ptr.fact_dept_date >= current_date. When fact_dept_date is empty, that comparison is unknown in SQL, so the pattern fails. Yet an empty actual departure date is the normal state of someone who has not left.

Take today as 2024-05-10 and a person with a temporary row whose fact_dept_date is null and a permanent row whose fall_date is 2024-03-01. The first pattern fails because the fall date is in the past. The second fails because null >= 2024-05-10 is unknown. The third fails because it needs a non-null fact_dept_date. The count is 0, the test 0 >= 1 is false, and a farm with only this person stays out of the report. Under the new condition the temporary row is non-archived with an empty end date, so the first exists is true and the farm is listed.

Now the mirror case: fact_dept_date is 2024-04-01 and fall_date is null on an existing row. Today the third pattern accepts this person. Under the new lines the temporary check fails, the permanent check succeeds, and the person still counts. That is the symmetry I want, and this half of it already has the right result.

The smallest repair would be one more alternative in the second pattern, testing ptr.person_id the way the third tests pr.person_id. It would work, but it keeps the arrangement that let the two halves drift apart: every combination of two registrations is spelled out by hand, and the reader has to check that they all agree. I prefer to state the rule directly. A person lives on the farm if any non-archived registration of either kind is open, or if there is no non-archived registration at all.

To make the rule identical for both tables, I build the check from one piece of SQL text that takes the table name and the end date column. The temporary table supplies fact_dept_date and the permanent one supplies fall_date. The comparison itself, empty or not earlier than current_date, is written once, so neither kind can lose its empty-date branch again. The arguments are fixed strings inside the class, so nothing from user input reaches the query text.

The last alternative needs care. At present a person with no registration rows has null for both dates and passes the first pattern. The same goes for someone whose rows are all archived, because the archived test sits in the join condition. I keep that result by requiring that neither table has a non-archived row. If either has one and it has ended, the person must not slip in through this branch. For example, a sole permanent row with a fall_date of 2024-03-01 is rejected now, and it stays rejected.

Boundaries have to survive too. A date equal to today counts as open in the present patterns, since they use >= for the living side, and the new check uses the same >=. Several rows for one person also work out the same way: the join produces every pair and one accepted pair is enough, while exists asks whether any row is open. Walking through open, ended and absent for each table, the only combination that changes is an open temporary row with an empty date against permanent rows that have all fallen before today.

With the joins gone there is nothing left to count, so the threshold of one becomes an exists over persons with p.farm_id = pf.id. It can stop at the first resident, which is probably no slower than counting them all, though I would check the plan on a large database. I leave the shift subquery and the select distinct alone, because the closing rule and the result columns are not in question here.

The comment above the query explains three date patterns and why duplicate joined rows do no harm. Neither statement holds once the condition changes, so I rewrite it to describe the rule and the case of no registrations. The header comment and the class documentation should also say what makes someone a resident, because that is what an operator will ask when a farm appears unexpectedly. The visible effect is that some farms absent until now will be listed.

A test needs a Firebird database with one closed farm and one person, varying the two registrations. It should pin the null departure date with an ended permanent registration as listed, the mirror case as listed, both ended as not listed, no rows at all as listed, and only archived rows as listed. A date equal to current_date on either side should be listed as well. It is also worth running the assembled text once against the server, since it is now put together from several strings and a missing space or bracket would only show there.

@@ -4,6 +4,10 @@
  * constructor runs the designer setup, replaces the placeholder header with ComponentText and
  * assigns the query to the inherited SQLQuery. Unlike the other farm reports here, this one also
  * hides delete_button.
+ *
+ * A person counts as living on the farm while a temporary or a permanent registration is open, or
+ * when there is no non-archived registration of either kind. Both kinds are checked by the same
+ * SQL text, built by OpenRegistrationSql.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +22,16 @@
     /// <summary>
     /// Хозяйства закрытые убытием с невыбывшими жителями
     /// </summary>
+    /// <remarks>
+    /// Житель считается невыбывшим, пока открыта хотя бы одна из его регистраций, постоянная
+    /// или временная, либо если действующих записей о регистрации нет вовсе.
+    /// </remarks>
     [ComponentAttribute("IXDARIA.PKniga.Service.DataErrorViewer.ClosedWithPersons", "Закрытые хозяйства с невыбывшими жителями", "")]
     public class cmpClosedWithPersons : cmdFarmBase, IFormComponent
     {
+        private const string TempRegistrationTable = "person_temp_registrations";
+        private const string PermanentRegistrationTable = "person_registration";
+
         private System.ComponentModel.IContainer components;
         
         public cmpClosedWithPersons()
@@ -30,10 +41,9 @@
             // header set there.
             this.vistaHeaderPanel1.Text = ComponentText;
             // The max() subquery is non-null only when a matching shift with a date exists. A
-            // person counts when their non-archived registrations fit one of three date patterns
-            // against current_date. With no registration rows at all, both dates are null and the
-            // first pattern holds, so that person still counts. count(p.id) counts joined rows,
-            // but the threshold is only >= 1, so duplicates change nothing.
+            // person counts when at least one non-archived registration, temporary or permanent,
+            // is still open. An empty end date means open for both kinds. A person with no
+            // non-archived registration at all also counts, because nothing shows that they left.
             SQLQuery = @"select
   distinct
   pf.id as farmid,
@@ -47,21 +57,16 @@
 where
   (select max(pfs.shift_date) from pkniga_farm_shifts pfs where pfs.farm_id = pf.id and pfs.shift_type_id in (2,5,6,7)) is not null
   and
-(select count(p.id) from persons p
-left
-                    join person_temp_registrations ptr on (p.id = ptr.person_id and ptr.archived = 0)
-left join person_registration pr on(p.id = pr.person_id and pr.archived = 0)
-where
-(
-    ((ptr.fact_dept_date is null or ptr.fact_dept_date >= current_date)
-    and(pr.fall_date is null or pr.fall_date >= current_date))
-    or
-    (ptr.fact_dept_date >= current_date and pr.fall_date is not null and pr.fall_date <= current_date)
-    or
-    (ptr.fact_dept_date is not null and ptr.fact_dept_date <= current_date and (pr.fall_date >= current_date or (pr.person_id is not null and pr.fall_date is null)))
-
-)
- and p.farm_id = pf.id) >= 1
+  exists (select 1 from persons p
+    where p.farm_id = pf.id
+    and (
+      " + OpenRegistrationSql(TempRegistrationTable, "fact_dept_date") + @"
+      or
+      " + OpenRegistrationSql(PermanentRegistrationTable, "fall_date") + @"
+      or
+      (not " + AnyRegistrationSql(TempRegistrationTable) + @"
+      and not " + AnyRegistrationSql(PermanentRegistrationTable) + @")
+    ))
 ";
             
         }
@@ -76,6 +81,27 @@
             get { return "Закрытые хозяйства с невыбывшими жителями"; }
         }
 
+
+        /// <summary>
+        /// SQL condition on the person "p" of the outer query: there is a non-archived row in the
+        /// table whose end date is empty or not earlier than today.
+        /// </summary>
+        private static string OpenRegistrationSql(string table, string endDateField)
+        {
+            return string.Format(@"exists (select 1 from {0} r
+        where r.person_id = p.id and r.archived = 0
+        and (r.{1} is null or r.{1} >= current_date))", table, endDateField);
+        }
+
+        /// <summary>
+        /// SQL condition on the person "p" of the outer query: there is a non-archived row in the
+        /// table, open or ended.
+        /// </summary>
+        private static string AnyRegistrationSql(string table)
+        {
+            return string.Format(@"exists (select 1 from {0} r
+        where r.person_id = p.id and r.archived = 0)", table);
+        }
 
         protected override void Dispose(bool disposing)
         {
